Menu buttons can only be shut off by hiding their Image. A button that should stay visible but locked, such as a greyed-out choice in a menu, still plays the select and confirm sounds and still runs its hover and click hooks. A per-button interactable option is wanted. It should be settable in the inspector and from code, and should leave visible buttons silent and inert while it is off.

Today the only switch that silences a button is the Image. Every frame, Update copies `myImage.enabled` onto `myEvent.enabled`, so the EventTrigger only delivers pointer events while the image is shown. A visible button therefore always reacts. OnCursolIn plays `adcSelectSe` and calls CursolEnterProc, and OnClick plays `adcConfirmSe` on a left press and calls CursolClickProc. A subclass that wants a locked but visible button has no clean way to get one. It could turn the Image off, but that also hides the button. It could disable the EventTrigger itself, but the next Update turns it back on.

The EventTrigger is already the gate the class relies on. A disabled Behaviour does not receive EventSystem callbacks. So I want the gate to depend on two conditions instead of one: the trigger is enabled only when the image is enabled and the button is interactable. I add a serialized `isInteractable` field that defaults to true, under its own inspector header. I also add a public `Interactable` property so menus can lock and unlock buttons from code. The per-frame rule moves into a small helper, ApplyEventEnabled, that Update calls. I prefer this to early returns inside OnCursolIn, OnClick and OnCursolOut, because those would only duplicate what the trigger gate already does. They would also still leave the trigger active on a button that is meant to be dead.

The setter calls the same helper right away. Without that, setting `Interactable = false` from a click handler would leave the trigger live until the next Update, and a second event could still slip through in that frame. The setter may run before Awake, for example when a spawner sets it right after instantiating an inactive object. In that case `myEvent` and `myImage` are still null, so the setter only stores the flag, and the first Update applies it. There is one behavioural edge. If a button is locked while the pointer is over it, OnCursolOut will not fire for that exit, just as it does not fire today when the image is hidden mid-hover. Subclasses that restore visuals in CursolOutProc should know about this. I still have to check that no subclass already declares a member named `Interactable`. Probably none does, given the hook-style overrides they use.

The default is true, so every existing button and every existing scene behaves exactly as before, and InterMission's wiring of PointerEnter, PointerClick and PointerExit to the three handlers stays untouched. The header comment claims the trigger simply mirrors the Image each frame, so it needs updating to mention the new condition.

As examples: with the image enabled and `isInteractable` false, the trigger is enabled today (the flag does not exist) and hovering plays the select SE. After the change `myEvent.enabled` is false and nothing plays. With the image disabled, the trigger is false both before and after, whatever the flag is. A test should pin these two cases and also check that setting the property after Awake updates `myEvent.enabled` immediately, without waiting for Update.

@@ -3,8 +3,9 @@
  * sound, and on a left click it plays a confirm sound. It then marks the mouse as the current
  * input method and passes control to virtual hooks that subclasses override. Awake, Start and
  * Update do their shared work first and then call AwakeProc, StartProc and UpdateProc, so
- * subclasses add behaviour through these hooks. Each frame the EventTrigger's enabled state is
- * matched to the Image's, so a hidden button ignores pointer events.
+ * subclasses add behaviour through these hooks. Each frame the EventTrigger is enabled only while
+ * the Image is enabled and the button is interactable, so a hidden or locked button ignores
+ * pointer events.
  */
 using Assets.script.Audio;
 using Assets.script.UI_InterMission;
@@ -24,6 +25,26 @@
 
         Image myImage;
         protected UnityEngine.EventSystems.EventTrigger myEvent;
+
+        [SerializeField] [Header("----操作可否設定----")] [Tooltip("操作可能か")]
+        bool isInteractable = true;
+
+        /// <summary>
+        /// 操作可能かどうか(falseの間は表示されていてもイベントを受け付けない)
+        /// </summary>
+        public bool Interactable
+        {
+            get { return isInteractable; }
+            set
+            {
+                isInteractable = value;
+                //Awake前はUpdateで反映される
+                if (myEvent != null && myImage != null)
+                {
+                    ApplyEventEnabled();
+                }
+            }
+        }
 
         void Awake()
         {
@@ -56,17 +77,18 @@
         // Update is called once per frame
         void Update()
         {
-            //画像がfalseになっている場合には強制的にEventTriggerを殺す
-            if (!myImage.enabled)
-            {
-                myEvent.enabled = false;
-            }
-            //trueに戻った場合は動くように
-            else
-            {
-                myEvent.enabled = true;
-            }
+            //画像がfalse、または操作不可の場合には強制的にEventTriggerを殺す
+            //どちらもtrueに戻った場合は動くように
+            ApplyEventEnabled();
             UpdateProc();
+        }
+
+        /// <summary>
+        /// 画像の表示状態と操作可否をEventTriggerへ反映
+        /// </summary>
+        void ApplyEventEnabled()
+        {
+            myEvent.enabled = myImage.enabled && isInteractable;
         }
 
         /// <summary>
